Punch entries store the latitude and longitude of the device that made the punch, but nothing in the entry makes use of them. Any value is accepted, including numbers no real coordinate can have. A punch made without a location cannot be told apart from one that has one. There is also no way to ask how far the punch was made from a given place. Scheduling needs to check whether a punch was made on site, for example within some radius of a work location. The entry should check coordinates when both are set together, report whether a usable location is present, and measure distance in meters to a point or to another punch.

Today the entry keeps `deviceLatitude` and `deviceLongitude` as plain doubles next to the device identifier. The `DeviceLatitude` and `DeviceLongitude` properties follow the same pattern as every other property in the class: compare, assign, mark dirty. That is the whole of the location support. The summaries only say "Gets or sets the device latitude" and "Gets or sets the device longitude", with no unit and no range. Every constructor starts both values at 0, so an entry that never received a location reports the point 0, 0 as though it were real.

This leaves a real gap for a time clock. The reason to record where a device punched is to judge the punch against a work site, and the entry gives a caller nothing to do that with. Each caller has to work out on its own whether the numbers mean anything, and then write its own great-circle formula. Nothing stops a value like 95 degrees of latitude from reaching such a formula, and nothing warns that 0, 0 most likely means "not recorded".

I don't want to add range checks to the existing setters. The persistence code fills a fresh `PunchEntry` through those properties from stored rows, for example `entity.DeviceLongitude = Sql.ReadDouble(...)`. An exception there would make an older or odd row impossible to load, which is much worse than a punch that cannot be located. So the setters keep storing whatever they are given, and the constructor that takes every member keeps taking them as they are. The checking goes into a new method that sets both coordinates at once: it checks the range of each and throws `ArgumentOutOfRangeException` naming the bad argument. Callers that take coordinates from a device or a user should go through it.

A read-only flag reports whether a usable location is present. It is true only when both values are in range and they are not both exactly zero. Treating 0, 0 as "no location" follows from the constructors, which default both fields to 0. A real punch at exactly that point in open sea is not a case a scheduler needs to handle. Because the check uses `>=` and `<=` comparisons, a NaN in either field also counts as no location, since any comparison with NaN is false. A lone zero is still a location: latitude 10 with longitude 0 is a real point on the prime meridian, and the flag reports it as present.

The distance uses the haversine formula on a sphere with a mean earth radius of 6371008.8 meters. The other common choice is the spherical law of cosines. That version loses precision for short distances, and short distances are exactly what a geofence check needs: tens to hundreds of meters. Haversine stays accurate at those lengths. For a schedule check the spherical model is close enough; an ellipsoid model would add complexity with no practical gain here.

There are two distance methods. One takes a plain latitude and longitude, for comparing against a site. The other takes another `PunchEntry`, for comparing a punch-in against the matching punch-out. The first throws `InvalidOperationException` when this entry has no usable location, and throws `ArgumentOutOfRangeException` when the target point is out of range. The second also rejects a null entry and an entry without a location. I prefer throwing here to returning NaN, because a NaN silently fails every `<=` test and hides the real cause.

The radius check is different. A caller asking "was this punch within 200 meters of the site" wants a yes or no, and a punch with no location cannot be counted as on site. So it returns false in that case instead of throwing. A negative or NaN radius is a programming error, and it throws. When this entry has a location, the target point is still checked through the distance method, so a bad site location does not silently count as "not within".

A method to clear the location sets both values back to 0, which matches the new "no location" rule. Both the set and clear methods go through the public properties rather than the fields. That way the dirty flag behaves the same as when a caller sets each coordinate by hand: setting the same values again does not mark the entry dirty.

The antimeridian needs a moment's thought. For a device at longitude 179.5 and a site at -179.5, the raw difference is -359 degrees. The formula only uses the square of the sine of half the difference, and that repeats every 360 degrees of difference. So -359 degrees gives the same result as 1 degree, and the distance comes out around 111 kilometers at the equator rather than most of the way around the earth. I also clamp the haversine term to at most 1 before taking the arcsine. Rounding could push it just past 1 for points on opposite sides of the earth, and the arcsine would then return NaN.

Here is an example. Take an entry set to latitude 0, longitude 1 and a site at 0, 0. Today the caller gets nothing beyond the two stored doubles. With the new code the distance is about 111,195 meters. The half-angle is 0.5 degrees, the sine of that squared is about 0.0000762, and twice the radius times the arcsine of its square root is the radius times about 0.0174533 radians. Asking whether that punch is within 500 meters gives false.

A second example: an entry built with the default constructor still has 0, 0. The new flag reports no location, the radius check returns false, and asking for a distance throws `InvalidOperationException` with a message that says why. A caller that tries to set latitude 95 through the new setter gets an `ArgumentOutOfRangeException` on "latitude", and the entry is left unchanged because both checks run before either value is assigned. Assigning 95 through the old `DeviceLatitude` property still works as it does today; the flag then reports no location, because 95 is out of range.

The constants for the radius and the coordinate limits sit at the top of the class in their own region, so the checks and the distance maths share one definition. I keep them private. They describe how the entry interprets its own fields, not a value other classes need. The public static range check is different: persistence or import code may well want to test a pair of coordinates before building an entry, so that one is public. The two property summaries change to state the unit and to point at the checked setter, so the difference between the two ways of setting a location is documented where callers look.

Nothing that exists today changes behaviour. `Clone` and `CopyNew` already copy both coordinates, so copies keep their location and the new members work on them unchanged. The comparer, the dirty tracking, the stored columns and the constructors stay as they are, and no stored format is involved because the new members are computed from the two existing fields.

Tests should cover the following. A default entry reports no location. Latitude 10 with longitude 0 reports one. Out-of-range and NaN values are rejected by the new setter and leave the entry untouched. Setting the same coordinates again does not make a clean entry dirty. One degree of longitude at the equator measures about 111,195 meters. The same point measures 0. A pair straddling the antimeridian measures the short way round. The radius check returns false for an entry without a location and throws for a negative radius. The entry-to-entry distance throws for null and for an entry that has no location.

@@ -10,6 +10,27 @@
     /// </summary>
     public class PunchEntry : BaseEntity
     {
+        #region Device Location Constants
+
+        /// <summary>
+        /// The mean radius of the earth in meters, used to measure distances between locations.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371008.8;
+
+        /// <summary>
+        /// The valid range of a latitude, in decimal degrees.
+        /// </summary>
+        private const double MinLatitude = -90.0;
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// The valid range of a longitude, in decimal degrees.
+        /// </summary>
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
+
+        #endregion
+
         #region Common Members
 
         // common private data
@@ -256,7 +277,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the device latitude.
+        /// Gets or sets the device latitude in decimal degrees. The value is stored as given; use
+        /// <see cref="SetDeviceLocation"/> to set both coordinates with range checking.
         /// </summary>
         public double DeviceLatitude
         {
@@ -272,7 +294,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the device longitude.
+        /// Gets or sets the device longitude in decimal degrees. The value is stored as given; use
+        /// <see cref="SetDeviceLocation"/> to set both coordinates with range checking.
         /// </summary>
         public double DeviceLongitude
         {
@@ -284,6 +307,20 @@
                     this.deviceLongitude = value;
                     this.IsDirty = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether this punch carries a usable device location. A location
+        /// is usable when both coordinates are in range and they are not both zero, which is the
+        /// value an entry has when no location was recorded.
+        /// </summary>
+        public bool HasDeviceLocation
+        {
+            get
+            {
+                return IsValidLocation(this.deviceLatitude, this.deviceLongitude)
+                    && !(this.deviceLatitude == 0 && this.deviceLongitude == 0);
             }
         }
 
@@ -428,6 +465,30 @@
             // value.
             get { return (Type)punchTypeValue; }
             set { PunchTypeValue = (int)value; }
+        }
+
+        /// <summary>
+        /// Sets the device latitude and longitude together, after checking that both are in range.
+        /// Setting both to zero leaves the entry without a usable device location.
+        /// </summary>
+        /// <param name="latitude">The latitude in decimal degrees, from -90 to 90.</param>
+        /// <param name="longitude">The longitude in decimal degrees, from -180 to 180.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is out of range.</exception>
+        public void SetDeviceLocation(double latitude, double longitude)
+        {
+            CheckLocation(latitude, longitude);
+
+            this.DeviceLatitude = latitude;
+            this.DeviceLongitude = longitude;
+        }
+
+        /// <summary>
+        /// Removes the device location, so that <see cref="HasDeviceLocation"/> returns false.
+        /// </summary>
+        public void ClearDeviceLocation()
+        {
+            this.DeviceLatitude = 0;
+            this.DeviceLongitude = 0;
         }
 
         /// <summary>
@@ -464,5 +525,103 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the great-circle distance in meters from the device location of this punch to
+        /// the given point.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This punch has no device location.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is out of range.</exception>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            if (!this.HasDeviceLocation)
+            {
+                throw new InvalidOperationException("This punch entry has no device location.");
+            }
+            CheckLocation(latitude, longitude);
+
+            double lat1 = ToRadians(this.deviceLatitude);
+            double lat2 = ToRadians(latitude);
+            double sinHalfLat = Math.Sin((lat2 - lat1) / 2.0);
+            double sinHalfLon = Math.Sin(ToRadians(longitude - this.deviceLongitude) / 2.0);
+
+            double h = sinHalfLat * sinHalfLat
+                + Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLon * sinHalfLon;
+
+            // rounding can push h just past 1 for opposite points, which Asin cannot take
+            h = Math.Min(1.0, h);
+
+            return 2.0 * EarthRadiusMeters * Math.Asin(Math.Sqrt(h));
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance in meters between the device locations of this punch
+        /// and another punch.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other punch entry is null.</exception>
+        /// <exception cref="ArgumentException">The other punch has no device location.</exception>
+        public double DistanceTo(PunchEntry other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!other.HasDeviceLocation)
+            {
+                throw new ArgumentException("The other punch entry has no device location.", "other");
+            }
+            return this.DistanceTo(other.deviceLatitude, other.deviceLongitude);
+        }
+
+        /// <summary>
+        /// Returns true when this punch has a device location within the given radius in meters
+        /// of the given point, and false when it is farther away or has no device location.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is negative or not a number,
+        /// or a coordinate is out of range.</exception>
+        public bool IsWithinDistance(double latitude, double longitude, double radiusMeters)
+        {
+            if (!(radiusMeters >= 0))
+            {
+                throw new ArgumentOutOfRangeException("radiusMeters", radiusMeters, "The radius must not be negative.");
+            }
+            if (!this.HasDeviceLocation)
+            {
+                return false;
+            }
+            return this.DistanceTo(latitude, longitude) <= radiusMeters;
+        }
+
+        /// <summary>
+        /// Returns true when the latitude is from -90 to 90 and the longitude from -180 to 180.
+        /// </summary>
+        public static bool IsValidLocation(double latitude, double longitude)
+        {
+            return latitude >= MinLatitude && latitude <= MaxLatitude
+                && longitude >= MinLongitude && longitude <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// Throws when either coordinate is out of range or not a number.
+        /// </summary>
+        private static void CheckLocation(double latitude, double longitude)
+        {
+            if (!(latitude >= MinLatitude && latitude <= MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+            if (!(longitude >= MinLongitude && longitude <= MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees to radians.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
